The 277 CSV listing only has lines for chains that reach a subscriber. A payer, receiver or provider with nothing beneath it is read from the file and then disappears from the output, so a 277 that answers only at a higher level yields just the header line. Someone checking the listing cannot tell that from an empty response.

Let callers of ParseFile ask for those entries to be listed too, each on its own line in its normal position, with the lower columns left empty. Callers who do not ask must get exactly the listing they get today.

Dump walks the finished trees with nested loops, from source to receiver to provider to subscriber. It builds the row as it descends: q1 holds the source name, q2 adds the receiver, q3 adds the provider, and q4 is completed inside the innermost loop. The comment above the loops states the consequence outright: lines are written only at the subscriber level, so a node with no children writes nothing. The prefixes are computed for such a node and then thrown away.

That is a real loss for this kind of file. A 277 is a status response, and a response may well concern the receiver or a provider as a whole, with no patient below it. The tree holds that node by the time Dump runs, so the information has been parsed and is dropped only on the way out. Whoever opens the CSV sees no trace of it.

Take a source named PAYER A with a single receiver RECEIVER B that has no providers. At present q1 becomes PAYER A, q2 becomes PAYER A,RECEIVER B, the provider loop runs zero times, and the file contains only the header Src, Receiver, Provider, Patient. With the option on, the same tree also gives the line PAYER A,RECEIVER B,, with two empty fields at the end. With the option off it still gives the header alone.

A mixed tree shows why order matters. Suppose RECEIVER B has PROVIDER C with one subscriber FIRST LAST, followed by PROVIDER D with none. Today the only data line is PAYER A,RECEIVER B,PROVIDER C,FIRST LAST. With the option on, PAYER A,RECEIVER B,PROVIDER D, follows it. Because I do the check at the point where the walk reaches the node, the extra line lands where the node sits in the tree. A second pass that collects the childless nodes afterwards would put them all at the end and would repeat the whole traversal.

I don't want to make this the default. Anything that reads the listing today can assume that every data line reaches the Patient column, and an empty value there could be miscounted as a patient. So ParseFile gets a third parameter, includeChildless, which defaults to false, and hands it to Dump. The existing test calls ParseFile with two arguments and then inspects H277Sources; that call still compiles and still means the same thing. An optional parameter also seems better than another static setting on the class, since a static flag would carry over from one call to the next.

Every line has to keep four fields, or strict CSV readers will complain about ragged rows. The number of missing commas depends on the level: three after a source, two after a receiver, one after a provider. I could write those as three literals, but they would be easy to get wrong and would hide the link to the header. A small helper, AppendChildless, takes the row so far and the number of columns it covers, and pads it up to DumpColumns, which is 4 to match the four names in the header. The prefixes are already passed through Quote when it gets them, so it must not quote them again.

For the emptiness check I use Any() from System.Linq, which needs one more import. Receivers, Providers and Subs are defined in other classes and are probably lists, since a test indexes Subs. Any() relies only on their being enumerable, which the foreach loops and the test's Single() calls already do, so I don't have to depend on a Count property. It also adds no new demand about null, because the loop straight after each check enumerates the same collection anyway.

Each check concerns only the node's direct children. A source that has a receiver gets no line of its own, even if that receiver is childless; the receiver's line already carries the source name in its first column. So each dead end in the tree gives exactly one line, and no chain is reported twice. When a node has no children, the loop beneath the check does nothing, so there is no need for an else or a continue.

One ambiguity remains. A provider without subscribers and a provider whose subscriber has an empty name can both end in an empty Patient field. Telling them apart would take an extra column, and that would change the header for everyone. I accept this, because the point is to stop nodes vanishing, and the caller has chosen the wider listing. The comments also need care: the one above the loops would become untrue, so it has to describe both modes, and the summary at the top of the file should mention the optional lines.

Tests should pin down both modes. With two arguments, a file containing a childless receiver should still produce no line for it, and the existing fixture should give the same text as before. With the option on, I want one case for each level, checking the exact trailing commas: three, two and one. A mixed case like the PROVIDER C and PROVIDER D tree should check the order and confirm that a parent with children gets no line of its own.

@@ -1,6 +1,8 @@
 /*
  * Reads an X12 277 file and writes a CSV listing with one line per chain of payer, receiver,
- * provider and subscriber. ParseFile walks every ISA, GS and ST envelope. For each ST, Parse277ST
+ * provider and subscriber. On request it also writes a line for each payer, receiver or provider
+ * that has nothing beneath it.
+ * ParseFile walks every ISA, GS and ST envelope. For each ST, Parse277ST
  * first sorts that ST's HL loops by level code into the shared static tables. Parse277Source then
  * builds an H277Source tree for each level-20 HL, and the tree's constructors look up their
  * children in those same tables. The tables are cleared for each ST, so a tree can only be built
@@ -13,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Text;
 
     internal class H277
@@ -36,7 +39,17 @@
 
 
         // ******************************************************************
-        public static void ParseFile(string infile, string outfile)
+        /// <summary>
+        /// Reads the 277 in infile and writes the CSV listing to outfile.
+        /// </summary>
+        /// <param name="infile">277 file to read</param>
+        /// <param name="outfile">CSV file to write; an existing one is replaced</param>
+        /// <param name="includeChildless">
+        /// true: a source, receiver or provider with no children gets a line of its own, with the
+        /// lower columns empty.
+        /// false: only chains that reach a subscriber are listed.
+        /// </param>
+        public static void ParseFile(string infile, string outfile, bool includeChildless = false)
         {
             CEdiFile file = new CEdiFile(infile);
             // An unrecognised standard is overwritten with the 5010 277 value before the envelopes
@@ -68,25 +81,53 @@
             {
                 File.Delete(file_295);
             }
-            Dump(file_295, H277Sources);
-        }
-
-        static void Dump(string file, List<H277Source> h277Sources)
+            Dump(file_295, H277Sources, includeChildless);
+        }
+
+        // Number of columns in the header that Dump writes.
+        const int DumpColumns = 4;
+
+        /// <summary>
+        /// Writes the line of a chain that stops above the subscriber level. The columns below it
+        /// are left empty, so the line has as many fields as a full one.
+        /// </summary>
+        /// <param name="file">CSV file to append to</param>
+        /// <param name="row">names down to the childless level, already quoted and joined</param>
+        /// <param name="filled">number of columns that row covers</param>
+        static void AppendChildless(string file, string row, int filled)
+        {
+            File.AppendAllText(file, row + new string(',', DumpColumns - filled) + Environment.NewLine);
+        }
+
+        static void Dump(string file, List<H277Source> h277Sources, bool includeChildless)
         {
             // The header names four columns, and each later line holds the source, receiver,
             // provider and subscriber names, each passed through Quote.
             File.AppendAllText(file, "Src, Receiver, Provider, Patient" + Environment.NewLine);
-            // Lines are written only at the subscriber level, so a source, receiver or provider
-            // with no children writes no line.
+            // Full lines are written at the subscriber level. A source, receiver or provider with
+            // no children writes a line only when includeChildless is set; that line takes the
+            // node's place in the listing and leaves the lower columns empty.
             foreach (var source in h277Sources)
             {
                 var q1 = Quote(source.Name);
+                if (includeChildless && !source.Receivers.Any())
+                {
+                    AppendChildless(file, q1, 1);
+                }
                 foreach (var receiver in source.Receivers)
                 {
                     var q2 = q1 + "," + Quote(receiver.Name);
+                    if (includeChildless && !receiver.Providers.Any())
+                    {
+                        AppendChildless(file, q2, 2);
+                    }
                     foreach (var provider in receiver.Providers)
                     {
                         var q3 = q2 + "," + Quote(provider.Name);
+                        if (includeChildless && !provider.Subs.Any())
+                        {
+                            AppendChildless(file, q3, 3);
+                        }
                         foreach (var sub in provider.Subs)
                         {
                             var q4 = q3 + "," + Quote(sub.Name);
